When data.json contains a user entry that is not an object, a user property holding a nested object or array, or a table row with a nested cell, the resulting exception says nothing about where the bad value is. The message should name the user position, property, table or column, so the seed file is quick to fix.

The UserStore constructor walks the Users array with a foreach that casts each element to JObject, then stores each property through a string cast. A non-object element fails inside that implicit cast with InvalidCastException, and a nested object or array fails inside the string cast with ArgumentException. Both messages come from the runtime or Json.NET and talk only about token types. There is no index, no user name and no property name, so someone with a long Users array has to bisect the file by hand. TableStore.GetTableData has the same weakness: the direct JValue cast in the ToDictionary selector throws InvalidCastException without naming the table or the column.

I keep the exception types as they are, InvalidCastException and ArgumentException, so anything that catches them still works. Only the text changes. To know the element's position I switch the outer foreach to an indexed for loop over the array, with null seed data still becoming an empty JArray. An "as JObject ?? throw" replaces the implicit cast. For properties, I check for JContainer before the string cast, which covers JObject and JArray. Plain JValue cells still go through the same cast, so "42" handling stays the same. In TableStore a pattern match with a throw expression replaces the direct cast. Each of the comments that described the old failures is reworded to match.

Examples. A seed of Users ["alice"] today gives a cast message that only mentions the two Json.NET types. Now it gives "Users[0] in the seed data must be a JSON object, not String." A second user carrying "Tags": ["a"] today gives a generic conversion error from the string cast. Now it gives "Users[1].Tags in the seed data holds a JSON Array; only plain values are allowed." A row in Orders with a nested "Lines" array, looked up by its key, now reports "Column Lines of table Orders holds a JSON Array; only plain values can be returned."

Edge cases: a JSON null element is a JValue, so it still fails the object check, as before. A JSON null property value is not a container and keeps its old path. EnsureColumn still runs before the check, exactly as it ran before the cast. A test should assert both exception types and that the messages contain the index and the property, table or column name.

@@ -100,17 +100,24 @@
             {
                 _users.Columns.Add(column);
             }
-            // Null seed data gives an empty store, and an element that is not an object makes the
-            // foreach cast throw. Duplicate seeded names are not rejected, and FindRow returns the
-            // first of them.
-            foreach (JObject user in users ?? new JArray())
-            {
+            // Null seed data gives an empty store. An element that is not an object throws
+            // InvalidCastException, and a nested object or array throws ArgumentException, each
+            // naming its place in the Users array. Duplicate seeded names are not rejected, and
+            // FindRow returns the first of them.
+            var seeds = users ?? new JArray();
+            for (var index = 0; index < seeds.Count; index++)
+            {
+                var user = seeds[index] as JObject
+                    ?? throw new InvalidCastException($"Users[{index}] in the seed data must be a JSON object, not {seeds[index].Type}.");
                 var row = _users.NewRow();
                 foreach (var property in user.Properties())
                 {
                     EnsureColumn(property.Name);
-                    // A JSON number 42 is stored as "42", while a nested object or array makes the
-                    // string cast throw ArgumentException.
+                    // A JSON number 42 is stored as "42".
+                    if (property.Value is JContainer)
+                    {
+                        throw new ArgumentException($"Users[{index}].{property.Name} in the seed data holds a JSON {property.Value.Type}; only plain values are allowed.");
+                    }
                     row[property.Name] = (string)property.Value;
                 }
                 _users.Rows.Add(row);
@@ -276,8 +283,10 @@
             var row = (_tables[tableName] as JArray)?.OfType<JObject>()
                 .FirstOrDefault(r => (string)r[primaryKey.ColumnName] == Convert.ToString(primaryKey.Value));
             // Gives null when nothing matches. Cells unwrap to CLR values, so JSON integers come
-            // back as long, and a nested object or array in the row throws InvalidCastException.
-            return row?.Properties().ToDictionary(p => p.Name, p => ((JValue)p.Value).Value);
+            // back as long, and a nested object or array in the row throws InvalidCastException
+            // naming the table and column.
+            return row?.Properties().ToDictionary(p => p.Name, p => p.Value is JValue value ? value.Value
+                : throw new InvalidCastException($"Column {p.Name} of table {tableName} holds a JSON {p.Value.Type}; only plain values can be returned."));
         }
 
         public object GetTableData(string odataPath) => throw new NotSupportedException();
